An agent template hands out its knowledges only as a raw array that may be null. Anyone who wants to know whether a template carries a particular knowledge has to guard against null and scan the array themselves. Let callers ask a template directly for a knowledge by its full type name, or just whether it has one, with a missing array counting as no knowledges.

Today the template exposes Knowledges as a plain property: the getter returns the knowledges field as it stands and the setter stores whatever it is given. The comment beside the setter already warns that null is a legal state, so readers must not assume an array. The type itself offers no help with that warning, so each reader has to repeat the null check and the loop, and one who forgets fails only on templates whose array was never filled.

The natural key is the full type name. Callers already read FullTypeName from an entry of Knowledges, with values such as "AgentService.Platform.AMS.AID", so it is a string they have at hand. I add FindKnowledge, which returns the matching descriptor or null, and HasKnowledge, which answers yes or no on top of it. Making the getter turn null into an empty array would be shorter, but it would alter what the property returns, and probably what gets serialized through the DataMember attribute, while still leaving the search to every caller. Two methods leave both properties and their stored data alone.

Take a template whose Knowledges holds one descriptor with the full type name "AgentService.Platform.AMS.AID". At present a caller loops over the array to find it; afterwards FindKnowledge with that string returns that same descriptor and HasKnowledge gives true. With "agentservice.platform.ams.aid" the results are null and false, because the comparison is exact. If Knowledges is null, a loop over the property throws a NullReferenceException today, whereas the new methods answer null and false.

A few edges need a decision. The setter does not check elements, so an array may contain null entries, and the search steps over them. A null name finds nothing; without that rule it could match a descriptor whose own type name was never set, which would be a misleading hit. Two knowledges might share a full type name while coming from different assemblies, and then the first in array order wins. I state that in the method's summary instead of adding an assembly argument that nobody clearly needs yet. I leave behaviours out: I would first have to check that their descriptors carry the same name property, and the need is clearest for knowledges.

The setter comment stays true, since direct readers of the arrays still have to expect null, but it should also point to the two methods that cope with it. Tests should pin down a hit returning the very same instance, a miss, a name differing only in case, a null name, a null array set through the property, an array with a null entry before the match, and the first of two equal names being chosen.

@@ -22,7 +22,8 @@
 		{
 			get { return knowledges; }
 			// The setters and the default constructor accept null, so readers of Knowledges and
-			// Behaviours should not assume non-null arrays.
+			// Behaviours should not assume non-null arrays. FindKnowledge and HasKnowledge
+			// treat a null array as an empty one.
 			set { knowledges = value; }
 		}
 		
@@ -34,6 +35,35 @@
 		{
 			get { return behaviours; }
 			set { behaviours = value; }
+		}
+		
+		/// <summary>
+		/// Finds the knowledge with the given full type name. The comparison is exact and
+		/// case sensitive; if several knowledges match, the first in array order is returned.
+		/// </summary>
+		/// <returns>The matching knowledge, or null if the template has none</returns>
+		public KnowledgeDescriptor FindKnowledge ( string fullTypeName )
+		{
+			// A null name must not match a descriptor whose own type name was never set.
+			if ( knowledges == null || fullTypeName == null )
+				return null;
+			
+			foreach ( KnowledgeDescriptor knowledge in knowledges )
+			{
+				if ( knowledge != null && knowledge.FullTypeName == fullTypeName )
+					return knowledge;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the template has a knowledge with the given full type name,
+		/// by the same rules as FindKnowledge.
+		/// </summary>
+		public bool HasKnowledge ( string fullTypeName )
+		{
+			return FindKnowledge ( fullTypeName ) != null;
 		}
 		
 		/// <summary>
